When AD users are checked before import, each name is compared only with existing database users. Two AD users from different domains who share a name pass as clean and are both imported under it. Names produced by renaming can likewise land on another AD user in the same import.

Imports from one check should never end up sharing a name. The first AD user keeps the name; later ones get a free name automatically, in the usual rename format, without a prompt. Renaming must also leave the existing database user's name counted as taken. Clashes with database users should still ask for a decision.

CheckAdUser asks one question per AD user: is this name in dic? According to its own comment, dic is the name index of database users, built by Check and updated by RenameItem. A user whose name is absent gets an item with NeedsResolution false, and nothing about that user is remembered for the next one. The check therefore knows about the database but not about the other members of the same import.

AD names are only unique inside a domain, so the gap is easy to reach. Take an empty database and two AD users, jdoe from CORP and jdoe from SALES. Today the first lookup misses and adds a clean item, and the second lookup misses in exactly the same way. Both items carry their own VelrinexUser, both presumably named jdoe, and neither is flagged. DuplicateCheckHelper tests IsOK and then returns the mappings, so this pair most likely goes straight through and fails, or creates twins, later on.

The second hole is in GetMeSomethingdifferent. It accepts the first candidate that dic does not contain. Suppose the database holds jdoe and the import contains jdoe from CORP plus another AD user whose real name is jdoe_CORP0. The first is flagged, the second is clean. When the first is renamed, the candidate jdoe_CORP0 is not in dic, so it is handed out, although the second user is about to be imported under precisely that name.

There is a third, smaller fault in RenameItem that belongs to the same question of which names are in use. It puts the AD user's own database user on the item and then calls dic.Remove with that user's name. For a clash with the database, that name is normally the one the existing user holds. So renaming the newcomer jdoe drops the entry of the old jdoe, who has not moved at all, and the index then claims the name is free.

For clashes inside the import I first consider flagging the second user, as for a database clash. That does not fit. The flagged item stores the existing database user so that MapToExisting can link to it, and here no such user exists yet; the only candidate is another AD user's unsaved one. Offering that link would produce a mapping to something that is not in the database. Dropping the user is worse, since somebody asked for the import. Renaming is the one resolution that always makes sense here, and RenameItem already implements it.

So the second jdoe is recorded as a normal item and immediately passed to RenameItem. That sets NeedsResolution to false and Resolution to Rename, so the dialog view model, which counts the items that need resolution, does not count it. The first user in the list keeps the plain name. That is arbitrary but predictable, and it leaves the result of every import without such a clash as it is.

To know who owns which name I need a second index, importNames, from name to the AD user that claimed it first. I do not want to put these entries into dic. CheckAdUser treats a hit in dic as an existing database user and stores it for MapToExisting, so mixing the two would bring back the false link I just ruled out. Keeping them apart lets the database lookup run first and mean what it means today.

Timing matters as well. If names were claimed only as each user is checked, the automatic rename of an early user could still take the name of someone further down the list. Check therefore reserves the names of all AD users before it checks the first one. GetMeSomethingdifferent then consults both indexes, which covers automatic renames during the check and renames chosen later in the dialog alike.

Since all names are reserved up front, merely finding a name in importNames cannot count as a clash; every user would find itself. ReserveImportName therefore compares the stored owner with the user by reference and returns true when they are the same object. It also adds the name when it is missing, because CheckAdUser is public and can be called for a user that was not in the array given to Check. One consequence is that the same object appearing twice in the array is not treated as clashing with itself, so it still gives two clean items when it owns the name.

With the new lines, the first example gives jdoe for CORP and jdoe_SALES0 for SALES, with the second item marked as Rename and nothing left to decide. If a third jdoe from LAB joins, it becomes jdoe_LAB0. In the second example, renaming jdoe from CORP rejects jdoe_CORP0 because importNames holds it, and settles on jdoe_CORP1. The user really called jdoe_CORP0 is untouched.

For the index in RenameItem, I keep the removal but make it conditional on the entry pointing at the very user being renamed. That still releases an earlier generated name if an item is renamed again, which is the case where removal is right. When the entry belongs to an existing database user, it stays. After the rename in the second example, looking up jdoe still finds the existing user, where today it finds nothing.

I leave the comparison rules alone. Both indexes use the default string comparison, so jdoe and JDoe remain different names here, as they are for dic now. Whether the database agrees would have to be checked separately, and changing it would alter which users are flagged. Names compared in the check come from adUser.Name while the rename works on VelrinexUser.Name; I take these to be equal for a fresh AD user, which is probably so but worth confirming in the view model.

Tests should pin the two-domain case with an empty database, including IsOK being true and the two imported names being different. A second should pin the generated name against a later AD user, expecting jdoe_CORP1, with the array in both orders. A third should rename a flagged item and then assert that the existing user's name is still taken. Finally, two AD users named jdoe against a database that already has jdoe should both still be flagged, since the database lookup comes first and returns before any automatic rename.

@@ -1,7 +1,9 @@
 /*
  * Detects name clashes between AD users being imported and existing database users, lets each
  * clash be resolved, and then turns the outcome into user mappings. Check indexes the database
- * users by name and records one item per AD user, flagging those whose name is already taken.
+ * users by name and records one item per AD user, flagging those whose name is already taken by
+ * a database user. AD users that only clash with each other are not flagged: the first one keeps
+ * the name and the later ones are renamed at once, as there is no database user to map them to.
  * RenameItem resolves an item by giving the AD user's database user a new free name. GetMappings
  * then reads every item's resolution to produce Import or NewMapping entries.
  */
@@ -20,6 +22,14 @@
         /// the object.
         /// </summary>
         private Dictionary<string, VelrinexUser> dic;
+
+        /// <summary>
+        /// Names wanted by the AD users of this import, each with the AD user that claimed it
+        /// first. Kept apart from dic, because these users are not in the database yet and so
+        /// cannot be the target of MapToExisting.
+        /// </summary>
+        private readonly Dictionary<string, DomainUserViewModel> importNames = new Dictionary<string, DomainUserViewModel>();
+
         public List<DuplicateCheckResultItem> ResultItems { get; set; } = new List<DuplicateCheckResultItem>();
 
         /// <summary>
@@ -83,11 +93,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records one item per AD user. A clash with a database user is left for a decision; a
+        /// clash between two of the AD users is settled here by renaming the later one.
+        /// </summary>
         public static DuplicateCheckResult Check(DomainUserViewModel[] adUsers, List<VelrinexUser> velrinexUsers)
         {
             DuplicateCheckResult res = new DuplicateCheckResult();
             // ToDictionary throws if two database users share a name.
             res.dic = velrinexUsers.ToDictionary(u => u.Name, u => u);
+
+            // All names are reserved before the first user is checked, so that a generated name
+            // cannot take the name of an AD user further down the list.
+            foreach (DomainUserViewModel adUser in adUsers)
+            {
+                res.ReserveImportName(adUser);
+            }
 
             foreach ( DomainUserViewModel adUser in adUsers)
             {
@@ -106,10 +127,16 @@
         {
             item.NeedsResolution = false;
             item.Resolution = DuplicateResolutions.Rename;
-            // Replaces the clashing user stored by CheckAdUser with the AD user's own database
-            // user.
+            // Puts the AD user's own database user on the item, in place of the existing one that
+            // CheckAdUser stores for a clash with the database.
             item.VelrinexUser = item.AdUser.VelrinexUser;
-            dic.Remove(item.VelrinexUser.Name);
+            // The old name is released only if this very user holds it, as after an earlier
+            // rename. An existing database user keeps its name, so its entry has to stay.
+            if (dic.TryGetValue(item.VelrinexUser.Name, out VelrinexUser holder)
+                && ReferenceEquals(holder, item.VelrinexUser))
+            {
+                dic.Remove(item.VelrinexUser.Name);
+            }
             // Example: jdoe from domain CORP becomes jdoe_CORP0, or jdoe_CORP1 if that name is
             // taken.
             item.VelrinexUser.Name = GetMeSomethingdifferent(item.VelrinexUser.Name + "_" + item.AdUser.Domain);
@@ -120,15 +147,31 @@
         private string GetMeSomethingdifferent(string a)
         {
             string ret;
-            // Counts up from 0 and returns the first candidate absent from dic.
+            // Counts up from 0 and returns the first candidate that is neither in dic nor wanted
+            // by another AD user of this import.
             for (int i = 0; ; i++)
             {
                 ret = $"{a}{i}";
-                if (!dic.ContainsKey(ret))
+                if (!dic.ContainsKey(ret) && !importNames.ContainsKey(ret))
                 {
                     return ret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the AD user's name for the import. Returns false when another AD user has
+        /// claimed the same name before.
+        /// </summary>
+        private bool ReserveImportName(DomainUserViewModel adUser)
+        {
+            if (!importNames.TryGetValue(adUser.Name, out DomainUserViewModel owner))
+            {
+                importNames.Add(adUser.Name, adUser);
+                return true;
+            }
+
+            return ReferenceEquals(owner, adUser);
         }
 
         public void CheckAdUser(DomainUserViewModel adUser)
@@ -137,7 +180,16 @@
             // can link to it.
             if (!dic.TryGetValue(adUser.Name, out VelrinexUser u))
             {
-                ResultItems.Add(new DuplicateCheckResultItem { NeedsResolution = false, AdUser = adUser, VelrinexUser = adUser.VelrinexUser });
+                DuplicateCheckResultItem item = new DuplicateCheckResultItem { NeedsResolution = false, AdUser = adUser, VelrinexUser = adUser.VelrinexUser };
+                ResultItems.Add(item);
+
+                // The name is free in the database but goes to another AD user of this import.
+                // There is nothing to map to, so renaming is the only useful resolution.
+                if (!ReserveImportName(adUser))
+                {
+                    RenameItem(item);
+                }
+
                 return;
             }
 
